Messages that TransferStation sends over the thread pool can reach a terminal in the wrong order, or two at a time. If a sender casts two messages to the same terminal without waiting, the second may be handled before the first has finished, or even before it has started. Broadcasts have the same problem. Each terminal should receive such messages one at a time, in the order they were cast, so that handlers can trust the latest message to be the latest. Different terminals must still not hold each other up, messages sent with waiting must still run at once on the sender's thread, and a failing handler must still only be traced.

Cast has two ways of reaching a terminal. A targeted message with IsWaitForEnd set runs Casting through the delegate on the sender's own thread. Everything else, meaning every broadcast and every targeted message without that flag, goes through BeginInvoke on the same delegate, with CastingCallback ending the call and tracing any exception.

The trouble is that each BeginInvoke is an independent work item. The thread pool starts items roughly in the order they arrive, but it promises nothing about which one gets to the terminal first, and it will happily run two of them side by side. Nothing in Cast ties a message to the one sent before it to the same terminal, so order is lost as soon as two messages are in flight. For a station whose job is to route messages, that is a real fault: a handler that displays the latest state can end up showing the older one.

Take two targeted messages, first "A" and then "B", both for a connected terminal "b" and both without waiting. Today that produces two BeginInvoke calls. If the handler for "A" takes 200 ms, "B" will probably be handled on a second pool thread while "A" is still running, and a handler that records its message at the end records B, A. With the new behaviour, "A" creates a pending queue for "b" and starts one worker. "B" finds that queue and joins it, the worker takes "B" only once "A" has returned, and the record is A, B.

I want the ordering per terminal rather than for the whole station. A single queue for all deliveries would be shorter, but one slow handler would then delay every other terminal, which today's code does not do. So I keep a dictionary from Terminal to a queue of MessageEventArgs, and the presence of an entry means that a worker is already responsible for that terminal. Post either joins an existing queue or creates one and asks the pool for a worker. A broadcast to terminals "a" and "b" therefore still gets two workers that can run in parallel.

Simply locking on the terminal inside Casting would stop the overlap but not fix the order, because two pool threads could still arrive at the lock the wrong way round. It would also make a waiting sender block behind queued work. The order has to be fixed at the moment of casting, on the sender's thread, and that is why the enqueue happens inside Post before any pool thread is involved.

The delicate point is the end of a worker's life. If Deliver saw an empty queue, released the lock and only then removed the entry, a message posted in between would sit in a queue that nobody drains. The emptiness check and the removal therefore happen under the same lock that Post uses. Either Post gets in first and the worker sees the new message, or the entry is already gone and Post starts a fresh worker. Removing the entry also means the dictionary holds no reference to a terminal that has nothing pending. The handler itself runs outside the lock, so it may cast further messages, including to its own terminal, and those simply wait their turn.

Errors need the same treatment as before. CastingCallback catches whatever EndInvoke rethrows and writes it to Trace. With no delegate call to end, the catch moves into the loop around each single Casting call, so a failure on "A" is traced and "B" is still delivered. The waiting path has no catch today and gets none, so its exceptions continue to reach the sender.

A waiting message does not join the queue. If "A" is pending for "b" and the sender then casts "B" with IsWaitForEnd set, "B" runs immediately and may overtake "A", as it can now. Making it wait for the queue could deadlock a handler that sends a waiting message to its own terminal, so I leave it alone and say so in a comment.

One consequence is noticeable. A handler that blocks until another queued message arrives at the same terminal gets it today on a second thread, and will wait forever once delivery is serial. That follows directly from handling one message at a time, and I consider it an unlikely pattern. When a main form is set, Terminal hands its handlers to that form with BeginInvoke, so the worker should probably be free again quickly in the usual case. A terminal that disconnects while messages are pending can still be handed them, as can already happen with a queued call; how MessageReceive treats that still has to be checked.

A test should connect one terminal whose handler is slow on the first message, cast several messages without waiting, and assert both the order and that no two calls overlap. A second should block one terminal's handler and show that another terminal still receives its broadcast. A third should throw on the first message and expect the second to arrive. The comment at the top that describes Cast gains the ordering promise, since terminals can now rely on it.

@@ -2,11 +2,14 @@
  * A component that holds registered terminals and routes their messages. A static default instance
  * is exposed through ServerSite, and further instances can be created separately. Cast sends a
  * broadcast to every subscribed terminal on the thread pool, and a targeted message to one
- * terminal either synchronously or on the thread pool. Terminals use MainForm to move their
+ * terminal either synchronously or on the thread pool. Messages sent over the thread pool reach
+ * each terminal one at a time, in the order they were cast. Terminals use MainForm to move their
  * handlers onto the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 namespace LorvaRex {
 	/// <summary>
@@ -20,6 +23,11 @@
 
 		private TerminalCollection m_TerminalList;
 		private Form m_MainForm;
+		/// <summary>
+		/// Messages waiting for delivery, per terminal. An entry exists only while a worker is
+		/// delivering to that terminal. Also serves as the lock for itself and its queues.
+		/// </summary>
+		private Dictionary<Terminal, Queue<MessageEventArgs>> m_Pending = new Dictionary<Terminal, Queue<MessageEventArgs>>();
 
 		public static TransferStation ServerSite {
 			get {
@@ -74,23 +82,21 @@
 		internal void Cast( MessageEventArgs e ) {
 			if( e == null ) throw new ArgumentNullException( "e" );
 			//触发终端端的消息接收事件
-			EventHandler<MessageEventArgs> action = new EventHandler<MessageEventArgs>( Casting );
 			if( e.IsBroadcast ) {
 				foreach( Terminal item in m_TerminalList ) {
 					//如果消息未被订阅,则跳过该终端
 					if( item.IsSubscibed( e.Message.TypeCode ) == false ) continue;
-					// The delegate is passed as state so CastingCallback can call EndInvoke and
-					// trace any exception raised during delivery.
-					action.BeginInvoke( item, e, new AsyncCallback( CastingCallback ), action );
+					Post( item, e );
 				}
 			} else {
 				// Example: Notify("b", doc, true) with "b" listed runs Casting on the sender's
 				// thread; with false it is queued; an unlisted "b" gets nothing.
 				if( m_TerminalList.Contains( e.Target ) && e.IsWaitForEnd ) {
-					action.Invoke( m_TerminalList[e.Target], e );
+					// A waiting message does not join the queue, so it may overtake pending ones.
+					Casting( m_TerminalList[e.Target], e );
 				} else
 					if( m_TerminalList.Contains( e.Target ) )
-						action.BeginInvoke( m_TerminalList[e.Target], e, new AsyncCallback( CastingCallback ), action );
+						Post( m_TerminalList[e.Target], e );
 
 			}
 		}
@@ -101,12 +107,42 @@
 			terminal.MessageReceive( e );
 		}
 
-		private void CastingCallback( IAsyncResult ar ) {
-			EventHandler<MessageEventArgs> action = (EventHandler<MessageEventArgs>)ar.AsyncState;
-			try {
-				action.EndInvoke( ar );
-			} catch( Exception ex ) {
-				System.Diagnostics.Trace.WriteLine( ex );
+		//将消息放入终端的队列,必要时启动投递线程
+		private void Post( Terminal terminal, MessageEventArgs e ) {
+			lock( m_Pending ) {
+				Queue<MessageEventArgs> queue;
+				if( m_Pending.TryGetValue( terminal, out queue ) ) {
+					// A worker is already delivering to this terminal and will pick it up.
+					queue.Enqueue( e );
+					return;
+				}
+				queue = new Queue<MessageEventArgs>();
+				queue.Enqueue( e );
+				m_Pending.Add( terminal, queue );
+			}
+			ThreadPool.QueueUserWorkItem( new WaitCallback( Deliver ), terminal );
+		}
+
+		//按发出顺序逐条投递终端队列中的消息
+		private void Deliver( object state ) {
+			Terminal terminal = (Terminal)state;
+			while( true ) {
+				MessageEventArgs e;
+				lock( m_Pending ) {
+					Queue<MessageEventArgs> queue = m_Pending[terminal];
+					if( queue.Count == 0 ) {
+						// Removed under the same lock as the check, so Post cannot add to a
+						// queue that no worker drains.
+						m_Pending.Remove( terminal );
+						return;
+					}
+					e = queue.Dequeue();
+				}
+				try {
+					Casting( terminal, e );
+				} catch( Exception ex ) {
+					System.Diagnostics.Trace.WriteLine( ex );
+				}
 			}
 		}
 
